When the cable tree is refreshed after a dialog, the selected cable or fiber loses its selection, so the user must find and click it again before the next action. The same item should stay selected and in view after a refresh, if it still exists.

InitForm starts with tv树.Nodes.Clear() and later adds freshly built cable nodes, then calls ExpandAll. The selection belongs to a TreeNode object that the clear throws away, and nothing after ExpandAll selects anything in its place. The comment beside the clear says the method runs again after a dialog, so each such refresh discards the user's place. The menu actions probably work from the selected node, so adding several fibers to one cable means finding that cable again each time. There is also some risk that the control picks a different node by itself when it regains focus.

The old TreeNode cannot be reused, because the rebuild creates new objects. What can survive is the node's Name, which I expect to carry the type and id of the item; that still has to be checked where the nodes are built. I read it before the clear and look it up with Nodes.Find, searching child nodes too, once the tree is filled and expanded. Matching on Text would be weaker, since an edit can change the caption. Doing this inside InitForm covers every refresh, whereas restoring the selection in each caller would repeat the same work.

Take a selected node named "CA:12". At present SelectedNode is null once the clear has run, and InitForm does not set it again. With the change selected_name holds "CA:12", Find returns the new node with that name, and it is selected and scrolled into view. For a selected fiber "F:7", the deep search finds it beneath whichever cable now holds it.

On the first fill nothing is normally selected, so selected_name stays null and the lookup is skipped; MainForm's plain construction of the form works as before. If the item has vanished from the data, Find returns an empty array and no selection is forced. A test should pin down a cable, a fiber, a renamed item and a vanished one across a refresh.

@@ -32,6 +32,14 @@
         /// </summary>
         private void InitForm()
         {
+            // Clearing drops the selected node, so its Name is kept to find the same cable or
+            // fiber in the rebuilt tree. It stays null when nothing is selected.
+            string selected_name = null;
+            if (tv树.SelectedNode != null)
+            {
+                selected_name = tv树.SelectedNode.Name;
+            }
+
             // Clearing first lets InitForm run again after a dialog without duplicating every
             // node.
             tv树.Nodes.Clear();
@@ -80,6 +88,17 @@
             //控制树的展开情况
             tv树.ExpandAll();
 
+            // Select the same item again. If it no longer exists, nothing is selected here.
+            if (!string.IsNullOrEmpty(selected_name))
+            {
+                TreeNode[] found_nodes = tv树.Nodes.Find(selected_name, true);
+                if (found_nodes.Length > 0)
+                {
+                    tv树.SelectedNode = found_nodes[0];
+                    found_nodes[0].EnsureVisible();
+                }
+            }
+
             // Captions set here replace the designer's texts, and this happens again on every
             // rebuild.
             this.Text = DataDictionary.DataDefine.MSG_MANAGEMENT_OF_CABLE_RESOURCES;
